When the new reward system with ids is switched on, a reward entry whose item id matches something the player already holds always comes back as the held item's own data. Whatever the entry itself said, its amount above all, is lost, so code that wants to show what a reward grants cannot get it. Let callers of the reward parser ask, for a single entry or a whole list, for the entry's own data to come first. An entry with no usable template should still resolve to the held item. Calls that do not ask must get exactly today's results.

ParseItem has two possible answers for a reward entry: the data of an item found in GameMaster.World.Items by id, and the data parsed from the entry itself. Today the order between them is fixed. If the entry's id is positive and the NewRewardSystemWithIDs flag is on, the lookup runs first, and the parsed data is only considered when that lookup leaves itemData null. Nothing in the signature lets a caller say which of the two it is after.

That order suits code that wants to work with the real item. It does not suit code that describes the reward. The held item's Data belongs to the thing the player already owns, so its amount is probably the size of the current stack and not what this entry grants. The entry's own data has been parsed by then, yet it is dropped as soon as the lookup succeeds, and the caller cannot tell that this happened.

Take an entry with template 300, amount 5 and id 55, with the flag on and item 55 held in a stack of 40. The present lines find the held item and return its Data, so the caller reads 40, assuming the held data tracks the stack. With preferHeldItem left at true the new lines do the same. With it set to false, GetTemplateData sees that 300 is positive and returns the parsed data, so the caller reads 5, and the world lookup is never made.

The second case that matters is an entry with template 0 and id 55, again held and with the flag on. Today it resolves to the held item. If the new setting simply switched the lookup off, this entry would turn into null, because the parsed data has no positive template id to stand on. I therefore treat the setting as a preference between two sources and not as a ban on one of them: whichever comes first, the other fills in when the first has nothing. Asking for the entry's data then never produces a null that the default would not also produce, and the existing remark in ParseMultipleItems about when null is added stays true for both settings.

I considered copying the entry's amount onto the held item's data and returning that. It would keep one return path, but it would write into an object the world collection probably shares, and a parser has no business altering the player's stack as a side effect. Returning a copy with a mixed set of fields would avoid that, but then the result would be neither the held item nor the reward, which is harder to explain than a choice between the two.

For the shape of the option I follow what is already there. ParseMultipleItems takes expectProperData as a defaulted bool, so a second defaulted bool, preferHeldItem, reads naturally beside it, and the same parameter goes on ParseItem. It has to come last in ParseMultipleItems, because several callers pass true for expectProperData by position. The shop, barter and merge recipe parsers call ParseItem with a single argument, and that still compiles. A setting stored on the parser object would be worse: callers keep one parser in a readonly field, and one class may well want both behaviours for different lists.

Inside ParseItem, each source becomes a small private method so that the two orders do not need two copies of the conditions. FindHeldItemData keeps the id check before the flag check and returns null when the lookup finds nothing. GetTemplateData returns the parsed data only for a positive template id. On the default path the sequence is therefore the same as now: id, flag, lookup, and only then the template test. The flag still governs the lookup under either setting, so with the flag off both settings give the same result, and an entry with template 0 and id 55 stays null.

The slot handling in ParseMultipleItems does not move. The loop still adds one result per entry, and an entry that is not a list still reaches ParseItem as null when expectProperData is true. The only difference there is that the preference is handed on. The header comment describes the held item as always preferred when the flag is on, which would become only the default, so it has to be reworded too.

A test should pin the entry with template 300 and id 55 under both settings with the item held, checking that the default returns the held Data itself and the other setting returns the amount from the entry. It should also pin template 0 with a held id, id 55 not held with template 300, and id 0 with template 0, since those three must agree whichever source is preferred. A list call with the preference turned off should show that every entry receives it.

@@ -1,8 +1,9 @@
 /*
  * Turns reward entries sent as positional lists into ItemData. ParseItem runs one list through
- * ParseToObject. When the NewRewardSystemWithIDs flag is on, it prefers an item the player already
- * holds, looked up by id; otherwise it falls back to the parsed template data. ParseMultipleItems
- * applies this to a whole list. The dictionary overload and NotifyFinished are empty, so only the
+ * ParseToObject. When the NewRewardSystemWithIDs flag is on, it prefers by default an item the
+ * player already holds, looked up by id; otherwise it falls back to the parsed template data. With
+ * preferHeldItem false the order is reversed, which keeps the amount sent in the entry.
+ * ParseMultipleItems applies this to a whole list. The dictionary overload and NotifyFinished are empty, so only the
  * list form carries data.
  */
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
             TryParseFromList(2, data, ref storage.Id);
         }
 
-        public List<ItemData> ParseMultipleItems(List<object> multiData, bool expectProperData = true)
+        // preferHeldItem is handed on to ParseItem for every entry of the list.
+        public List<ItemData> ParseMultipleItems(List<object> multiData, bool expectProperData = true,
+            bool preferHeldItem = true)
         {
             var result = new List<ItemData>();
             if (multiData == null)
@@ -52,12 +55,14 @@
                 
                 // May add null when the entry is not a list, or when it has neither a held item
                 // nor a positive template id.
-                result.Add(ParseItem(multiData[i] as List<object>));
+                result.Add(ParseItem(multiData[i] as List<object>, preferHeldItem));
             }
             return result;
         }
 
-        public ItemData ParseItem(List<object> data)
+        // With preferHeldItem true, a held item wins over the entry's own data. Pass false to describe
+        // the reward itself, for example to show the amount it grants and not the amount held.
+        public ItemData ParseItem(List<object> data, bool preferHeldItem = true)
         {
             ItemData itemData = null;
             if (data != null)
@@ -65,21 +70,39 @@
                 var templateItem = ParseToObject(data) as GearItem;
                 if (templateItem != null)
                 {
-                    if (templateItem.Data.Id > 0 && GameMaster.Flags.NewRewardSystemWithIDs)
-                    {
-                        var heldItem = GameMaster.World.Items.GetItem(templateItem.Data.Id);
-                        itemData = heldItem == null ? null : heldItem.Data;
-                    }
+                    itemData = preferHeldItem
+                        ? FindHeldItemData(templateItem.Data)
+                        : GetTemplateData(templateItem.Data);
 
+                    // The other source fills in when the preferred one has nothing.
                     // Example: item id 55 is not found in world items and the template is 300, so
                     // the template data is returned. With id 0 and template 0 the result is null.
-                    if (itemData == null && templateItem.Data.TemplateID > 0)
+                    if (itemData == null)
                     {
-                        itemData = templateItem.Data;
+                        itemData = preferHeldItem
+                            ? GetTemplateData(templateItem.Data)
+                            : FindHeldItemData(templateItem.Data);
                     }
                 }
             }
             return itemData;
         }
+
+        // Null when the entry has no item id, the flag is off or the item is not held.
+        private ItemData FindHeldItemData(ItemData entryData)
+        {
+            if (entryData.Id > 0 && GameMaster.Flags.NewRewardSystemWithIDs)
+            {
+                var heldItem = GameMaster.World.Items.GetItem(entryData.Id);
+                return heldItem == null ? null : heldItem.Data;
+            }
+            return null;
+        }
+
+        // Null when the entry has no positive template id.
+        private ItemData GetTemplateData(ItemData entryData)
+        {
+            return entryData.TemplateID > 0 ? entryData : null;
+        }
     }
 }
